On the stage select screen, every tap on the next or previous arrow starts a new slide tween on the Stage container, even if the previous slide has not finished. When a player taps quickly, several 0.2 second tweens run at once on the same transform. Each one is updated every frame, and they fight over the container's position. The component also has an empty per-frame callback. Paging should leave exactly one slide running at any moment, and the screen should do no wasted per-frame work. Page targets, arrow visibility and stage loading must not change.

The component pages the stage select sideways. NextView and PrevView change StageChangeCnt within 0 to 4. Each then calls Go.to on Stage.transform with a 0.2 second localPosition tween toward StartX-640*StageChangeCnt, keeping the container's current y and z. Neither method looks at what the previous tap started. Every qualifying tap adds another tween to the tween engine, and the old ones keep running until their own 0.2 seconds are over.

This is the screen's hot path. While the player is paging, the tween engine updates every active tween every frame. With stacked tweens, that work multiplies, and all of them write localPosition on the same transform. Which one wins in a given frame probably depends on the engine's update order. Any of them can still snap the container to its own end value when it completes, so the extra work is not only wasted but also shows as jitter. Take StartX of 0 and two Next taps 0.1 seconds apart. Today there are two live tweens for the overlapping 0.1 seconds: one heading to -640 and one to -1280, both writing x. Three quick taps give three.

The fix is to keep a reference to the slide in flight and destroy it before starting the next one. Go.to already returns the tween, so I can store it in a field, slideTween. The engine drops a destroyed tween on its next pass, and its onComplete never fires. The new tween starts from wherever the container is at that moment, so the motion stays continuous. In the two-tap example, the -640 tween is destroyed at 0.1 seconds. From then on only the -1280 tween runs, and it ends at the same spot the present code would end at.

I considered a wider engine call that kills every tween on the transform. Holding the one tween this component started is narrower, though. It will not interfere with anything else that might animate the same object, and it keeps the logic local to the paging code. I also considered ignoring taps while a slide is running. That would drop input and change how many pages a quick double tap moves, which callers and players rely on today.

Both methods currently repeat the same six-line Go.to block. I am moving it into one SlideTo(int page) helper, so the stop-then-start rule is written once. The helper reads Stage.transform.localPosition once, instead of twice per call, to get y and z. The target stays StartX-640*page, the duration stays 0.2 seconds, and the relative flag stays false. The onComplete callback, which today only returns, now clears slideTween, so a finished tween is not kept alive by the field. Destroying a tween that has already finished would also be harmless, but clearing the field keeps the state honest.

The empty Update method is the other per-frame cost. Unity calls it every frame on this object for nothing, and the class does not need a frame callback, so I remove it. Start, SelectStageBtn, NextView and PrevView keep their names and signatures. SelectStageBtn is reached by SendMessage from the stage buttons, and the scene setup assigns SelectView, Stage and Direction by name, so none of those members are renamed. The new field is private and unserialized, so scene data is untouched.

Arrow handling stays exactly as it is. NextView still shows both Direction entries when it moves and hides Direction[1] once StageChangeCnt is 4. PrevView still hides Direction[0] at 0. A tap at an end still re-hides the end arrow without moving anything or creating a tween. The comment above NextView claims the target is correct even while an earlier slide is still running. It needs rewording, because the earlier slide is now stopped rather than left to run alongside. I add a short Japanese comment on the helper to match the file's other comments.

Edge cases: the first tap finds slideTween null and just starts a tween. A tap during the final frame of a slide may find a tween that has just completed. Its onComplete will already have cleared the field, or destroy simply marks an already finished tween. Tweens have no reason to be stopped from outside, since nothing else in the file touches them. Because y and z are read once from the live position, a slide interrupted mid-way keeps whatever y and z the container had, exactly as the present code would.

A test should page forward quickly and check four things: only one slide is active after each tap, the container ends at StartX-640*StageChangeCnt, StageChangeCnt never leaves 0 to 4, and the arrows match the present behaviour at both ends. For example, four quick Next taps from page 0 should end at StartX-2560 with Direction[1] hidden. A following Prev tap mid-slide should end at StartX-1920 with one tween running.

@@ -15,37 +15,29 @@
     public int StageChangeCnt;
     public int SelectStageNum;
     float StartX;
+    GoTween slideTween;
 
     void Start ()
     {
         StartX = Stage.transform.localPosition.x;
     }
 	
-    void Update ()
-    {
-    }
-
     void SelectStageBtn(int stagenum){
         Application.LoadLevel("st"+stagenum);
     }
 
     //次のセレクトページに行くボタンを押したら左にスライドする
     void NextView(){
-        // Each page is 640 units wide, so page n sits at the starting x minus 640·n, even while an
-        // earlier slide is still running; at page 4 the container has moved 2560 units left.
+        // Each page is 640 units wide, so page n sits at the starting x minus 640·n; a slide still
+        // running is stopped first, so only one tween ever drives the container. At page 4 the
+        // container has moved 2560 units left.
         if(StageChangeCnt < 4){
 
             Direction[0].SetActive(true);
             Direction[1].SetActive(true);
             
             StageChangeCnt ++;
-
-            Go.to( Stage.transform, 0.2f, new GoTweenConfig()
-                .localPosition( new Vector3(StartX-640*StageChangeCnt,Stage.transform.localPosition.y,Stage.transform.localPosition.z), false )
-                .onComplete( c => {
-                    return;
-                } )
-            );
+            SlideTo(StageChangeCnt);
         }
 
         // Both arrows are shown first, then Direction[1], the next arrow, is hidden on the last
@@ -63,17 +55,26 @@
             Direction[1].SetActive(true);
             
             StageChangeCnt --;
-
-            Go.to( Stage.transform, 0.2f, new GoTweenConfig()
-                .localPosition( new Vector3(StartX-640*StageChangeCnt,Stage.transform.localPosition.y,Stage.transform.localPosition.z), false )
-                .onComplete( c => {
-                    return;
-                } )
-            );
+            SlideTo(StageChangeCnt);
         }
 
         if(StageChangeCnt == 0){
             Direction[0].SetActive(false);
         }
     }
+
+    //スライド中のTweenを止めてから指定ページへスライドする
+    void SlideTo(int page){
+        if(slideTween != null){
+            slideTween.destroy();
+        }
+
+        Vector3 pos = Stage.transform.localPosition;
+        slideTween = Go.to( Stage.transform, 0.2f, new GoTweenConfig()
+            .localPosition( new Vector3(StartX-640*page,pos.y,pos.z), false )
+            .onComplete( c => {
+                slideTween = null;
+            } )
+        );
+    }
 }
